The database bootstrap tests promise that a second start changes nothing, but they only compare row counts for six lookup tables, so duplicated rows elsewhere or a changed column go unnoticed. Rolling back and re-applying the last migration is likewise judged by one value in one table. Nothing starts from a file left at an older migration, which is what a user who upgrades has. We want the tests to cover rows and columns of every mapped table, and to show that bootstrapping from each earlier migration ends in the same state as a new file.

The first test says in its name that a second start changes nothing, yet the evidence it gathers is narrow. It keeps an array of six counts (JednostkiMiary, StawkiVAT, Waluty, Magazyny, WersjeJezykowe and PoziomyCenowe) and compares it after the second EnsureDatabase. Any other mapped table can gain or lose rows without the test noticing, and nothing compares the columns before and after. The check on nine applied migrations is useful, but it only says what the migration history records, not what the tables look like.

Take a table outside those six, such as the one behind OpcjeSkladekZUS. Suppose a later seeding step puts 3 rows there on the first start and another 3 on the second. Today both arrays hold the same six numbers and the assertion passes. With a count per mapped table, the first list holds an entry ending in ": 3" and the second one ending in ": 6", so the comparison fails and names the table. That naming is a gain too: an array of bare integers shows a position, and the reader has to count along to find the table.

I could extend the array by hand with more sets, but that repeats the weakness: each new entity needs someone to remember two long lines. The model already knows its tables, so I take the list from there, drop nulls and duplicates, and sort it. Duplicates matter because two entity types can share one table. The six present tables are reached through the same context as mapped sets, so they stay covered, and counting in SQL also includes rows that a query filter on an entity would hide.

For the columns I read pragma_table_info for each mapped table and record name, type, the not-null flag and the primary key position. I deliberately don't compare the CREATE TABLE text. SQLite migrations often rebuild a table to drop a column, and a column added back lands at the end, so the text can differ while the schema means the same. Sorting the entries removes that order. I leave default values out for a similar reason: a rebuild takes them from the model, while an earlier column addition may have written its own.

The same layout comparison sharpens the rollback test. At present it ends by checking that the only OpcjeSkladekZUS row survives and that PodstawaZdrowotne is 0. If re-applying brought that column back as nullable, with 0 filled in for the old row, this would still pass. Recording the layout before the rollback and comparing it at the end changes the not-null part of that entry from 1 to 0, and the test fails. The existing value check stays, because layout says nothing about data.

The remaining gap is the upgrade path. Rolling back one step and calling the migrator covers the last migration only, and the re-apply doesn't go through EnsureDatabase. An upgrading user arrives with a file at some older migration and starts the program, which presumably calls EnsureDatabase. So I add a test that takes every migration but the last, migrates a fresh temporary file exactly that far, confirms it stopped there, and then bootstraps it. A file bootstrapped from nothing serves as the reference, and both layout and row counts must match it.

With nine migrations that means eight starting points. For the first of them, the file holds one applied migration, EnsureDatabase has eight left to run, and afterwards nothing may be pending. I take the names from GetMigrations instead of writing them or their number out, so a tenth migration extends the loop by itself. A theory with one case per index would label failures more clearly, but its inline indexes would need tending with every migration; the loop is the better bargain here.

One expectation in that test deserves a check against the bootstrap: equal row counts assume that seeding depends on what the tables hold, and not on the file being brand new. I think that is probably how it works, since a second start must not duplicate rows. If it depended on a new file, an old and empty database would end up without its lookup rows, and a failing test would be the right answer. The older files carry no user data, so this test doesn't claim to prove that invoices survive an upgrade.

The helpers take a plain DbContext, since they only need the model and the database facade. Table names go into the SQL by concatenation, which is how the column query in the first test already does it, and they come from our own model. Each list is built fully before the next query begins, so no reader stays open while the migrator works. The opening comment describes the tests one by one, so it has to mention the wider comparison and the third test.

@@ -2,9 +2,12 @@
  * Exercises the SQLite bootstrap on temporary files. The first test runs EnsureDatabase on a new
  * file and checks that every migration is applied, that the journal is in WAL mode, that every
  * mapped column can be queried and that lookup tables are seeded. It then bootstraps a second time
- * in a new context and expects unchanged row counts. The second test rolls back the last migration
- * and applies it again over a database that already holds data.
+ * in a new context and expects unchanged row counts and columns in every mapped table. The second
+ * test rolls back the last migration and applies it again over a database that already holds data.
+ * The third test stops a file at each earlier migration in turn and expects EnsureDatabase to bring
+ * it to the same state as a new file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Backend.Tests.FakturaDataTests;
 using FakturaData;
@@ -22,7 +25,8 @@
         public void EnsureDatabase_na_nowym_pliku_buduje_caly_schemat_a_drugi_start_niczego_nie_zmienia()
         {
             using var baza = new BazaTestowa();
-            int[] liczniki;
+            List<string> wiersze;
+            List<string> uklad;
             using (var ctx = baza.Kontekst())
             {
                 FakturaDbBootstrap.EnsureDatabase(ctx);
@@ -41,14 +45,16 @@
                     ctx.Database.ExecuteSqlRaw("SELECT " + string.Join(", ", kolumny.Select(k => "\"" + k + "\"")) + " FROM \"" + typ.GetTableName() + "\" LIMIT 0");
                 }
                 Assert.True(ctx.JednostkiMiary.Any() && ctx.StawkiVAT.Any() && ctx.Magazyny.Any() && ctx.PoziomyCenowe.Any());
-                // Counts of six seeded tables are kept, so the second EnsureDatabase can be shown
-                // to add no duplicate seed rows.
-                liczniki = new[] { ctx.JednostkiMiary.Count(), ctx.StawkiVAT.Count(), ctx.Waluty.Count(), ctx.Magazyny.Count(), ctx.WersjeJezykowe.Count(), ctx.PoziomyCenowe.Count() };
+                // Row counts and columns of every mapped table are kept, so the second
+                // EnsureDatabase can be shown to add no rows and alter no table.
+                wiersze = Wiersze(ctx);
+                uklad = Uklad(ctx);
             }
             using (var ctx = baza.Kontekst())
             {
                 FakturaDbBootstrap.EnsureDatabase(ctx);
-                Assert.Equal(liczniki, new[] { ctx.JednostkiMiary.Count(), ctx.StawkiVAT.Count(), ctx.Waluty.Count(), ctx.Magazyny.Count(), ctx.WersjeJezykowe.Count(), ctx.PoziomyCenowe.Count() });
+                Assert.Equal(wiersze, Wiersze(ctx));
+                Assert.Equal(uklad, Uklad(ctx));
                 Assert.Equal(9, ctx.Database.GetAppliedMigrations().Count());
             }
         }
@@ -63,6 +69,7 @@
             // set, so 0 is expected afterwards.
             ctx.OpcjeSkladekZUS.Add(new OpcjaSkladekZUS { Rok = "2026" });
             ctx.SaveChanges();
+            var uklad = Uklad(ctx);
             var migracje = ctx.Database.GetMigrations().ToList();
             var migrator = ctx.GetService<IMigrator>();
 
@@ -74,6 +81,44 @@
 
             Assert.Empty(ctx.Database.GetPendingMigrations());
             Assert.Equal(0, ctx.OpcjeSkladekZUS.AsNoTracking().Single().PodstawaZdrowotne);
+            Assert.Equal(uklad, Uklad(ctx));
+        }
+
+        [Fact]
+        public void EnsureDatabase_na_pliku_z_kazdej_wczesniejszej_migracji_daje_stan_jak_na_nowym()
+        {
+            using var nowa = new BazaTestowa();
+            using var wzorzec = nowa.Kontekst();
+            FakturaDbBootstrap.EnsureDatabase(wzorzec);
+
+            foreach (var migracja in wzorzec.Database.GetMigrations().SkipLast(1))
+            {
+                using var baza = new BazaTestowa();
+                using var ctx = baza.Kontekst();
+                ctx.GetService<IMigrator>().Migrate(migracja);
+                Assert.Equal(migracja, ctx.Database.GetAppliedMigrations().Last());
+
+                FakturaDbBootstrap.EnsureDatabase(ctx);
+                Assert.Empty(ctx.Database.GetPendingMigrations());
+                Assert.Equal(Uklad(wzorzec), Uklad(ctx));
+                Assert.Equal(Wiersze(wzorzec), Wiersze(ctx));
+            }
+        }
+
+        private static List<string> Tabele(DbContext ctx) =>
+            ctx.Model.GetEntityTypes().Select(t => t.GetTableName()).Where(t => t != null).Distinct().OrderBy(t => t).ToList();
+
+        private static List<string> Wiersze(DbContext ctx) =>
+            Tabele(ctx).Select(t => t + ": " + ctx.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM \"" + t + "\"").AsEnumerable().Single()).ToList();
+
+        // Name, type, NOT NULL flag and key position of each column. Sorted, because a column
+        // that a migration adds back lands at the end of its table.
+        private static List<string> Uklad(DbContext ctx)
+        {
+            const string kolumna = "SELECT name || ' ' || type || ' ' || \"notnull\" || ' ' || pk AS \"Value\" FROM pragma_table_info('";
+            return Tabele(ctx)
+                .SelectMany(t => ctx.Database.SqlQueryRaw<string>(kolumna + t + "')").AsEnumerable().Select(k => t + "." + k))
+                .OrderBy(k => k).ToList();
         }
     }
 }
